The guest tests only ever let one guest in at a time, so nothing checks what happens when two people join the shared discussion together. We don't know whether each device gets its own key, whether both names are listed and counted as "2 here", or whether one guest can read another guest's message. We also don't know whether removing one guest leaves the other connected. A test is wanted that covers two guests at once. The "N here" count check should be reusable, so the one-guest and two-guest cases read the same way.

Every test in the class joins a single guest, always named Ana. `JoinAsync` already takes a `name` parameter with "Ana" as its default, but no test passes anything else. So the only shape of a shared session the tests exercise is one host and one guest. The parts of the server that matter once there are several guests go untested: keys per device, the guest list on the invite page, the count on the discussion page, what each guest reads from `/state`, and removal of one guest out of several.

The first test shows the pieces I need. After Ana joins, the invite page's texts contain her name, and the discussion page shows "1 here". A message posted to `/say` appears as a row whose `Who` is Ana, followed by a Claude reply. `/state?since=0` returns JSON in which the reply's speaker appears as "\"Claude\"". Removal works by presetting `Headless.Answer("Remove")`, clicking the first `Button` whose text is "Remove", and then checking that the guest's key gets 403. The report test adds `Engine.Host!.Guests()` as a way to count guests directly.

The new case joins Ana and then Bo, using `JoinAsync(..., "Bo")`. I read `Engine.Host!.Code` again before the second join instead of reusing a stored code. Nothing in the existing tests says whether a successful join leaves the code alone, and reading it fresh keeps the test independent of that. Each client keeps its key in `DefaultRequestHeaders` under "X-Key", so I can compare the two with `GetValues("X-Key").Single()`. They must differ, because a shared key would make removing one guest remove both.

For the listing, I reuse the superset check from the first test with the set {"Ana", "Bo"}. For the count, the first test asserts "1 here" as a literal. With two guests I need "2 here", and after removing one I need "1 here" again. Writing the format out three times invites drift. So I add a small helper that takes the discussion page and a number and asserts `$"{guests} here"` among its texts. The first test's literal check becomes a call to that helper with 1. That string is exactly "1 here", so the check stays just as strict. The comment above it still describes what it checks.

The cross-read check is the core of the test. Ana posts a question, and I wait with the same `SkipWhile`/`Any` condition the first test uses, so only a Claude row after Ana's row counts. Then Bo fetches `/state?since=0`. It must contain the question text, "\"Ana\"" as a speaker, and "\"Claude\"". The first test only proves that the sender reads her own message back. This proves that a different device sees it as well.

Removal is the awkward part. With two guests there are two "Remove" buttons, and the test has no reliable way to tell which row belongs to whom. I considered locating the button through its neighbouring name label, but that would tie the test to the invite page's layout. Instead I click the first one, as the first test does, and make the assertion independent of order. I collect the `/state` status codes for both clients and require exactly one `Forbidden` and exactly one `OK`. The point is that removal is per device, not which guest is listed first. After that, `Engine.Host!.Guests()` must hold a single guest and the discussion must show "1 here".

An example makes the ordering argument concrete. Suppose Ana is listed first. Her `/state` then returns 403 and Bo's returns 200, so the array is [Forbidden, OK]. If Bo happens to be listed first, the array is [OK, Forbidden]. Both satisfy "exactly one of each". An implementation that revokes every key on removal would give [Forbidden, Forbidden] and fail. One that revokes nothing would give [OK, OK] and fail too.

Edge cases: the test ends by tapping "Stop sharing" and settling, like its siblings. If an assertion fails midway, `OpenInviteAsync` in the next test already stops sharing and pops leftover modals, so I need no extra cleanup. The question text differs from the first test's wording so it is distinct within this test, while still containing "small bookshop" for the assertion. I don't test a guest choosing another guest's name. The existing tests only establish that an AI's name, even in different letter case, is refused with 400, and what a duplicate guest name does is not pinned down anywhere I can rely on.

The file's opening comment lists what the tests check: what a guest can say, send and read, and how the host removes or forgets devices. I extend that sentence to mention several guests sharing the discussion at once, so the summary stays true. The class summary and the other tests need no change.

In total there are four places. The header comment, the count helper next to `TapAsync`, the first test's count check switched to the helper, and the new test placed right after the first test because it builds on the same flow. All of it uses only calls the file already makes, plus xUnit's `Assert.Single` with a predicate and the standard `HttpHeaders.GetValues`.

@@ -1,7 +1,8 @@
 /*
  * Plays a guest's browser against the app's local sharing server. Each test opens the Invite page
  * from the discussion, joins with the shown code over HTTP, and checks what the guest can say,
- * send and read, and how the host removes or forgets devices. The constructor makes the server
+ * send and read, how several guests share the discussion at once, and how the host removes or
+ * forgets devices. The constructor makes the server
  * advertise a loopback address so the test's HttpClient can reach it. OpenInviteAsync first stops
  * any sharing and closes modals left open by an earlier test, and each test ends by tapping Stop
  * sharing. A joined guest's requests carry the key returned by /join in an X-Key header.
@@ -44,6 +45,10 @@
     static Task TapAsync(Page page, string action) =>
         TheApp.Run(() => Headless.Tap(TheApp.All<Border>(page).First(b => SemanticProperties.GetDescription(b) == action)));
 
+    /// <summary>Checks the discussion page's count of guests present, shown as "N here".</summary>
+    static async Task AssertHereAsync(DiscussionPage discussion, int guests) =>
+        Assert.Contains($"{guests} here", await TheApp.TextsOf(discussion));
+
     static async Task<HttpClient> JoinAsync(string code, string name = "Ana")
     {
         // The host must already be sharing, since the client is aimed at the address it
@@ -83,7 +88,7 @@
         // texts.
         Assert.Superset(new HashSet<string> { "Ana", "On the page now" }, (await TheApp.TextsOf(invite)).ToHashSet());
         // The discussion page shows how many guests are present.
-        Assert.Contains("1 here", await TheApp.TextsOf(discussion));
+        await AssertHereAsync(discussion, 1);
 
         // Ana's message joins the discussion as hers, is answered, and she sees both.
         Assert.True((await ana.PostAsync("/say", new StringContent("Which database suits a small bookshop?"))).IsSuccessStatusCode);
@@ -135,6 +140,45 @@
         Assert.Null(Engine.Host);
         Assert.Empty(await TheApp.Run(() => Shell.Current.Navigation.ModalStack.ToList()));
         await Assert.ThrowsAsync<HttpRequestException>(() => web.GetAsync("/"));
+    }
+
+    /// <summary>Two guests at once: both are listed and counted, each reads the other's message, and removing one keeps the other in.</summary>
+    [Fact]
+    public async Task TwoGuestsShareTheDiscussionAndRemovingOneKeepsTheOther()
+    {
+        await TheApp.Ready("Claude");
+        var (discussion, invite) = await OpenInviteAsync();
+        var ana = await JoinAsync(Engine.Host!.Code);
+        // The code is read again, in case the first join changed it.
+        var bo = await JoinAsync(Engine.Host!.Code, "Bo");
+        await TheApp.Settle();
+        // Each device gets a key of its own.
+        Assert.NotEqual(ana.DefaultRequestHeaders.GetValues("X-Key").Single(), bo.DefaultRequestHeaders.GetValues("X-Key").Single());
+        Assert.Superset(new HashSet<string> { "Ana", "Bo" }, (await TheApp.TextsOf(invite)).ToHashSet());
+        await AssertHereAsync(discussion, 2);
+
+        // Ana's message, and the answer to it, reach Bo's page too.
+        Assert.True((await ana.PostAsync("/say", new StringContent("Which till suits a small bookshop?"))).IsSuccessStatusCode);
+        var all = await TheApp.Rows(discussion);
+        await TheApp.Until(() => all.SkipWhile(r => r.Who != "Ana").Any(r => r.Who == "Claude"), "Ana answered");
+        var state = await bo.GetStringAsync("/state?since=0");
+        Assert.Contains("small bookshop", state);
+        Assert.Contains("\"Ana\"", state);
+        Assert.Contains("\"Claude\"", state);
+
+        // Removing the first listed guest refuses that device only, whichever of the two it is;
+        // the other keeps reading.
+        Headless.Answer("Remove");
+        await TheApp.Run(() => TheApp.All<Button>(invite).First(b => b.Text == "Remove").SendClicked());
+        await TheApp.Settle();
+        var statuses = new[] { (await ana.GetAsync("/state")).StatusCode, (await bo.GetAsync("/state")).StatusCode };
+        Assert.Single(statuses, s => s == HttpStatusCode.Forbidden);
+        Assert.Single(statuses, s => s == HttpStatusCode.OK);
+        Assert.Single(Engine.Host!.Guests());
+        await AssertHereAsync(discussion, 1);
+
+        await TapAsync(invite, "Stop sharing");
+        await TheApp.Settle();
     }
 
     [Fact]
